The catch time has no upper bound. Deep bands multiply it by up to 12, one fish gets a further ×9, and a Rarity of 0 turns it into infinity. Callers need an optional maximum catch time, while existing calls stay unchanged.

SetAutoTimeToCatch builds the time from MinDepth and Rarity, scales it by the fish index, multiplies it by a random factor chosen by depth band, and then multiplies the French angel fish by 9. Nothing limits the result. The last depth band draws between 8 and 12, so a deep, rare angel fish can reach a very large number. A Rarity of 0 makes Time infinite through float division. If MinDepth is also 0, the result is 0 times infinity, which is NaN. The method hands all of these back to the caller as they are.

I want an optional MaxTime parameter with a default of 0, placed last in the signature, so the existing call in Fish.cs still compiles and still gets the same value. When MaxTime is above 0, the final time is clamped to it. I apply the cap after the angel fish boost, not inside the depth bands. That makes the cap a real ceiling on what the method returns, and it leaves the band factors and the ×9 boost exactly as they are. Clamping Rarity instead would only deal with the infinity case and would do nothing for the multiplied times.

The cap is applied at the end, so every call to MathStuff.getRandomFloat still happens in the same order. A capped call uses up SeedRnd the same way an uncapped one does, and any seeded sequence that comes after it stays the same. A NaN result fails every comparison, so a plain "Time > MaxTime" test would let it through. I check float.IsNaN explicitly, so a set cap also replaces NaN. A MaxTime of 0 or below means no cap. Negative infinity, from a negative MinDepth with Rarity 0, is not above the cap and passes through unchanged, which matches the existing behaviour.

Example: depth 30, Rarity 50, index 7. Today this gives 120 times a factor from 1.5 to 2.5, so 180 to 300. With MaxTime 200 it gives 180 to 200. Rarity 0 at depth 30 today returns infinity; with MaxTime 500 it returns 500. Tests should check that omitting MaxTime leaves results unchanged for a fixed seed, that the cap applies after the ×9 boost, and that NaN is replaced.

@@ -12,7 +12,9 @@
 {
     class FTime
     {
-        public float SetAutoTimeToCatch(int _THisFishIndex, Random SeedRnd, float MinDepth, int THisFishIndex, int Rarity)
+        // MaxTime is optional. A value above 0 caps the returned time; the default of 0 leaves it
+        // uncapped.
+        public float SetAutoTimeToCatch(int _THisFishIndex, Random SeedRnd, float MinDepth, int THisFishIndex, int Rarity, float MaxTime = 0f)
         {
             float Time;
        
@@ -118,6 +120,17 @@
             {
                 Time *= 9f;
             }
+
+            // The cap is applied last, after the boost above, and does not change what is drawn
+            // from SeedRnd. It also bounds the infinity that a Rarity of 0 gives and replaces a
+            // NaN (Rarity 0 with a MinDepth of 0).
+            if (MaxTime > 0)
+            {
+                if (float.IsNaN(Time) || Time > MaxTime)
+                {
+                    Time = MaxTime;
+                }
+            }
             return Time;
         }
     }
